Navigator checkbox halos take their color straight from the method or batch settings, whatever they are drawn on. A group set to white or pale yellow, or to a nearly transparent color, all but disappears on a light panel, and very dark colors do the same on a dark one. The item then looks as if it had no color at all.

A panel should be able to say what background its halos sit on and get a color that stays distinguishable there, for analyte, sample and acquisition key items alike. Panels that do not state a background must get exactly today's colors.

The three lookups, ForAnalyteGroup, ForSampleGroup and ForAcqKey, each end by handing a display string to FromDisplay and returning whatever comes back. None of them takes anything but the list item, so none can know what the color will be painted on. A color chosen for some other surface is passed on for a checkbox halo without any question of whether it can be seen there.

The comment on FromDisplay shows that one kind of invisibility is already recognised: a fully transparent value gives null, meaning no color. A color that is technically present but cannot be told from the panel behind it gets no such treatment. It comes back as a real color, and the user sees an item that looks uncolored.

The background belongs to the panel, not to this class, so I want the caller to supply it. I add an optional background to the three lookups, with null as the default. The acquisition key and compound group side panels assign the result of a call that passes only the item to CheckHaloColor, and those calls keep compiling and keep their results. The class is internal, so every caller is rebuilt along with it. The two panels see no change until they choose to pass their background, which is a separate step.

I leave FromDisplay as a plain conversion, because it is public within the assembly and its comment describes a simple contract. The adjustment goes into a private FromDisplayOn, which calls FromDisplay first and returns its answer untouched when there is no color or no background. That keeps null meaning no color: an unassigned or transparent setting must not turn into a grey halo merely because the panel named its surface.

To decide what is visible I use the usual contrast ratio based on relative luminance. The WPF Color type exposes linear channels as ScR, ScG and ScB, so the luminance is a weighted sum and needs no gamma code here. I set the minimum at 1.5, well under the 3 that accessibility guidance asks of interface parts. These colors are identifiers that people pick on purpose, and at 3 an ordinary orange on white would be darkened too. At 1.5 only colors that nearly vanish are touched.

Transparency matters in the test. A strong red at alpha 26 has a fine ratio if only its red, green and blue are read, yet on white it shows as a faint pink. So I first blend the halo over the background by its alpha and measure that. If the blend passes, the original color is returned with its alpha intact. If it fails, I start again from the solid version of the same color, since dropping the transparency is often all that is needed and keeps the hue exactly.

When the solid color still fails, I move it toward black or white in tenths and stop at the first step that passes. The direction is whichever extreme contrasts more with the background, and that extreme always has a ratio above 4, so the loop cannot finish without a passing color. Swapping a weak color for a fixed fallback would be simpler, but then two pale groups would share one halo and the color would no longer identify anything.

Take pure yellow, FFFF00, on a white panel. At present the lookup has no notion of the panel, and yellow on white has a ratio of about 1.07. With white passed as the background, one step gives E6E600 at about 1.34, still short, and the second gives CCCC00 at about 1.72, which is returned. The alpha 26 red blends to FFE5E5 at about 1.19, fails, and comes back as solid red at about 4. Without a background, both come back just as FromDisplay gives them.

Type categories need the same care as named groups, because their value may come from the type's default color as well as from the method or batch. I keep that fallback expression as it is and only change what receives its result, so precedence does not move. The background's own alpha is ignored and it is treated as solid. A panel with a translucent brush therefore has to pass the color that is really seen, and whoever wires up the panels should check that.

A test should pin down that each lookup without a background equals FromDisplay of the same setting, and that a null color stays null with a background given. It should also cover yellow on white giving CCCC00, the faint red turning solid, a dark color on a dark panel getting lighter, and a color that already passes coming back with its alpha unchanged.

@@ -13,10 +13,14 @@
 /// </summary>
 internal static class NavigatorCheckboxColors
 {
+    // Deliberately low: only colors that nearly vanish on the background are shifted.
+    private const double MinHaloContrast = 1.5;
+
     /// <summary>
     /// Resolved color for an Analyte Group list item (including Unassigned), if any.
     /// </summary>
-    public static Color? ForAnalyteGroup(GroupFilterListItem item)
+    /// <param name="background">Solid color the halo must stand out from, or null to skip the check.</param>
+    public static Color? ForAnalyteGroup(GroupFilterListItem item, Color? background = null)
     {
         var batch = ApplicationContext.Batch;
         var method = batch is null ? null : BatchMethod.GetMethod(batch);
@@ -26,42 +30,46 @@
         // named groups instead.
         if (item.IsTypeCategory && Enum.TryParse<AnalyteType>(item.Name, ignoreCase: true, out var type))
         {
-            return FromDisplay(
+            return FromDisplayOn(
                 AnalyteTypeMatching.ResolveDisplayColor(method, batch?.Data, type)
-                ?? AnalyteTypeColors.DefaultFor(type));
+                ?? AnalyteTypeColors.DefaultFor(type),
+                background);
         }
 
         // Deleted groups are skipped. The first name match, ignoring case, is used, so duplicate
         // names resolve to the earlier group.
         var group = method?.AnalyteGroupList.FirstOrDefault(g =>
             !g.IsDeleted && string.Equals(g.Name, item.Name, StringComparison.OrdinalIgnoreCase));
-        return FromDisplay(group?.Color);
+        return FromDisplayOn(group?.Color, background);
     }
 
     /// <summary>
     /// Resolved color for a Sample Type or Sample Group list item (including Unassigned), if any.
     /// </summary>
-    public static Color? ForSampleGroup(GroupFilterListItem item)
+    /// <param name="background">Solid color the halo must stand out from, or null to skip the check.</param>
+    public static Color? ForSampleGroup(GroupFilterListItem item, Color? background = null)
     {
         var batch = ApplicationContext.Batch;
         var method = batch is null ? null : BatchMethod.GetMethod(batch);
 
         if (item.IsTypeCategory && Enum.TryParse<SampleType>(item.Name, ignoreCase: true, out var type))
         {
-            return FromDisplay(
+            return FromDisplayOn(
                 SampleTypeMatching.ResolveDisplayColor(method, batch?.Data, type)
-                ?? SampleTypeColors.DefaultFor(type));
+                ?? SampleTypeColors.DefaultFor(type),
+                background);
         }
 
         var group = method?.SampleGroupList.FirstOrDefault(g =>
             !g.IsDeleted && string.Equals(g.Name, item.Name, StringComparison.OrdinalIgnoreCase));
-        return FromDisplay(group?.Color);
+        return FromDisplayOn(group?.Color, background);
     }
 
     /// <summary>
     /// Resolved color for an acquisition key list item, if any.
     /// </summary>
-    public static Color? ForAcqKey(GroupFilterListItem item)
+    /// <param name="background">Solid color the halo must stand out from, or null to skip the check.</param>
+    public static Color? ForAcqKey(GroupFilterListItem item, Color? background = null)
     {
         var batch = ApplicationContext.Batch;
         var method = batch is null ? null : BatchMethod.GetMethod(batch);
@@ -72,7 +80,47 @@
                 AcqKeyFilterCoordinator.ToFilterId(a.Name),
                 item.Name,
                 StringComparison.OrdinalIgnoreCase));
-        return FromDisplay(acqKey?.Color);
+        return FromDisplayOn(acqKey?.Color, background);
+    }
+
+    /// <summary>
+    /// <see cref="FromDisplay"/>, shifted only where it would be lost on the background, if one is given.
+    /// </summary>
+    private static Color? FromDisplayOn(string? display, Color? background)
+    {
+        var color = FromDisplay(display);
+        if (color is not { } halo || background is not { } surface
+            || Contrast(Blend(surface, halo, halo.A / 255.0), surface) >= MinHaloContrast)
+        {
+            return color;
+        }
+
+        // Drop the transparency first, then move in tenths toward black or white, whichever
+        // contrasts more with the background, so the hue is kept as far as possible.
+        var target = Contrast(Colors.Black, surface) >= Contrast(Colors.White, surface)
+            ? Colors.Black
+            : Colors.White;
+        var candidate = Blend(halo, target, 0);
+        for (var step = 1; step <= 10 && Contrast(candidate, surface) < MinHaloContrast; step++)
+        {
+            candidate = Blend(halo, target, step / 10.0);
+        }
+
+        return candidate;
+    }
+
+    private static Color Blend(Color from, Color to, double amount)
+    {
+        byte Channel(byte a, byte b) => (byte)Math.Round(a + ((b - a) * amount));
+        return Color.FromRgb(Channel(from.R, to.R), Channel(from.G, to.G), Channel(from.B, to.B));
+    }
+
+    // Contrast ratio of relative luminances; the Sc channels are already linear.
+    private static double Contrast(Color a, Color b)
+    {
+        static double Luminance(Color c) => (0.2126 * c.ScR) + (0.7152 * c.ScG) + (0.0722 * c.ScB);
+        var (x, y) = (Luminance(a) + 0.05, Luminance(b) + 0.05);
+        return Math.Max(x, y) / Math.Min(x, y);
     }
 
     /// <summary>
